Every characteristic or descriptor read and write, and every notification toggle, walks the device's whole service list again to find the Android object behind an entry. It converts a UUID for each service and characteristic it passes, even though discovery has already visited every one of them. On a peripheral with many services, frequent small writes repeat this work each time. Finding the target of an entry from the current link should cost the same however large the device's table is. Entries kept from an earlier link must still work, and results must stay the same.

FindCharacteristic starts from nothing on every call. It enumerates this.Gatt.Services, converts each service's Uuid with UuidExtensions.ToGuid and compares it with the entry's service, then does the same over the matching service's characteristics. FindDescriptor calls FindCharacteristic first and then walks the descriptors, converting each of their UUIDs as well. None of that work is kept between calls.

This is a hot path because the session class sends its reads, writes and notification switches through this connection, one call per request. A caller streaming small packets to one characteristic therefore repeats an identical search for every packet. The search probably also runs while operationLock is held, so its cost would delay other callers too. Each Uuid access crosses into the Java side, and the conversion to a Guid probably goes through text, so the conversions are likely the most expensive part.

Take a device with eight services of five characteristics each, and a write to the last characteristic of the last service. Today the service filter converts eight UUIDs before it matches, and the characteristic filter converts five more, so thirteen conversions happen for one write. A thousand such writes make thirteen thousand conversions to reach the same object. With the new lookup, an entry from the current link needs none: one dictionary probe returns the object.

The information is already there at discovery time. The loop in OnServicesDiscovered builds each characteristicEntry from its characteristic and each descriptorEntry from its descriptor, so at that moment both halves of the pair are in hand. I record the pairs in two private dictionaries, liveCharacteristics and liveDescriptors, and let the two Find methods consult them first. Discovery gains one dictionary store per characteristic and per descriptor, which is negligible next to the walk it already does.

I considered reusing the public Characteristics map, but it runs the wrong way for this: it takes a string key computed from an Android characteristic and gives back an entry. Adding an Android object to the entry classes would also work, but those types live elsewhere and the handle belongs to one link, not to the description of a characteristic. Keeping the pairs private here leaves every signature that callers use alone.

The key needs some care. I don't want to depend on whether the entry types define their own equality, because two entries with the same UUID and instance number under different services could then compare equal and share a slot, and a write would reach the wrong characteristic. EntryIdentityComparer therefore compares by reference and hashes with RuntimeHelpers.GetHashCode. A hit then means exactly that this entry object was created from that Android object during discovery on this link.

Reference keys do mean that an entry kept from before a reconnect is not found, since discovery creates fresh entry objects. Today such an entry still resolves, because the search matches on UUID and InstanceId, and that has to keep working. So the old search stays as SearchCharacteristic, used whenever the direct lookup misses. It matches on the same two values at both levels and still returns null when nothing fits.

Since the search remains for that case, I also put the InstanceId comparison ahead of the UUID conversion in both filters. Both conditions must hold either way, so the same element is chosen. In the example above, if the instance numbers are all distinct, a kept entry costs two conversions rather than thirteen. If all eight services carry the same instance number, the service step still converts all eight and only the characteristic step gets cheaper. That makes it a modest gain on the secondary path, not the main point.

Descriptors follow the same pattern. An entry from the current link returns straight from liveDescriptors, skipping the characteristic lookup and the counting loop. A kept one goes through FindCharacteristic, whose own lookup misses and searches, and then through the existing counting loop. The number given to descriptorEntry at discovery counts descriptors with the same UUID in listed order, which is probably the very position the loop counts to, so both routes should reach the same descriptor.

The pairs must not outlive the link they describe. When the link comes up, under operationLock and right after servicesDiscovered is reset, I clear both dictionaries before asking for a new discovery. Doing it there, and not inside OnServicesDiscovered, covers one more case: that handler leaves early when State is not Connecting, so if discovery were ever repeated on a connected link, old pairs would survive a clear placed after that check. With the clear at link start they are gone, and lookups use the live search until new pairs exist.

Closing needs the same treatment for a different reason. CloseGattAsync sets Gatt to null, and without a clear the dictionaries would go on holding Android objects from a closed link for as long as this object lives. The session closes with CloseAsync(false, false) and can connect again later, so that could be a long time. Clearing beside the null assignment drops them, and the next successful discovery fills the dictionaries again.

Tests should pin down behaviour more than speed. A read and a write through an entry from the current discovery should hit the right characteristic, including when two services contain a characteristic with the same UUID. With descriptors A, B, A, the entry for the second A should reach the third descriptor. An entry held across a close and reconnect should still resolve to the new link's object, and one whose characteristic is gone should still find nothing. If the platform objects can be faked, counting Uuid accesses for a repeated write would show that the table is no longer walked.

@@ -65,6 +65,15 @@
 	/// </summary>
 	public Dictionary<string, GattCharacteristicEntry> Characteristics { get; } = new Dictionary<string, GattCharacteristicEntry>();
 	/// <summary>
+	/// The live Android objects behind the entries of the current link's discovery, so a read or
+	/// write does not have to search the service list. Emptied when a link comes up and when it is
+	/// closed; used while operationLock is held.
+	/// </summary>
+	private readonly Dictionary<GattCharacteristicEntry, BluetoothGattCharacteristic> liveCharacteristics =
+		new Dictionary<GattCharacteristicEntry, BluetoothGattCharacteristic>(new EntryIdentityComparer<GattCharacteristicEntry>());
+	private readonly Dictionary<GattDescriptorEntry, BluetoothGattDescriptor> liveDescriptors =
+		new Dictionary<GattDescriptorEntry, BluetoothGattDescriptor>(new EntryIdentityComparer<GattDescriptorEntry>());
+	/// <summary>
 	/// Completed true when services are discovered, false on timeout or final disconnect;
 	/// TrySetResult means only the first of these counts.
 	/// </summary>
@@ -128,20 +137,37 @@
 	}
 
 	/// <summary>
-	/// Resolves an entry to the live Android characteristic by first matching the service on UUID
-	/// and InstanceId against the entry's service, then matching a characteristic on UUID and
-	/// InstanceId. Returns null if either search finds nothing.
+	/// Resolves an entry to the live Android characteristic. An entry from the current link's
+	/// discovery is looked up directly; any other, such as one kept from before a reconnect, is
+	/// searched for. Returns null if that search finds nothing.
 	/// </summary>
 	private Android.Bluetooth.BluetoothGattCharacteristic FindCharacteristic(GattCharacteristicEntry entry)
 	{
-		var service = this.Gatt.Services.Where(s => UuidExtensions.ToGuid(s.Uuid) == ((ServiceIdentity)((DescriptorSet)entry).Service).ServiceUuid && s.InstanceId == (((DescriptorSet)entry).Service as GattServiceEntry).Instance).FirstOrDefault();
+		BluetoothGattCharacteristic liveCharacteristic;
+		if (liveCharacteristics.TryGetValue(entry, out liveCharacteristic))
+			return liveCharacteristic;
+		return SearchCharacteristic(entry);
+	}
+
+	/// <summary>
+	/// Matches the service on InstanceId and UUID against the entry's service, then a
+	/// characteristic on InstanceId and UUID. InstanceId is compared first because it spares the
+	/// UUID conversion for most candidates.
+	/// </summary>
+	private Android.Bluetooth.BluetoothGattCharacteristic SearchCharacteristic(GattCharacteristicEntry entry)
+	{
+		var service = this.Gatt.Services.Where(s => s.InstanceId == (((DescriptorSet)entry).Service as GattServiceEntry).Instance && UuidExtensions.ToGuid(s.Uuid) == ((ServiceIdentity)((DescriptorSet)entry).Service).ServiceUuid).FirstOrDefault();
 		if (service == null)
 			return null;
-		return service.Characteristics.Where(c => UuidExtensions.ToGuid(c.Uuid) == ((ServiceIdentity)entry).ServiceUuid && c.InstanceId == entry.Instance).FirstOrDefault();
+		return service.Characteristics.Where(c => c.InstanceId == entry.Instance && UuidExtensions.ToGuid(c.Uuid) == ((ServiceIdentity)entry).ServiceUuid).FirstOrDefault();
 	}
 
 	private Android.Bluetooth.BluetoothGattDescriptor FindDescriptor(GattDescriptorEntry entry)
 	{
+		// Only an entry that is not from the current link's discovery needs the search below.
+		BluetoothGattDescriptor liveDescriptor;
+		if (liveDescriptors.TryGetValue(entry, out liveDescriptor))
+			return liveDescriptor;
 		Android.Bluetooth.BluetoothGattCharacteristic bluetoothGattCharacteristic = FindCharacteristic((GattCharacteristicEntry)entry.Characteristic);
 		if (bluetoothGattCharacteristic == null)
 			return null;
@@ -436,6 +462,9 @@
 			}
 			this.Gatt.Close();
 			this.Gatt = (Android.Bluetooth.BluetoothGatt) null;
+			// Callers may keep their entries, but the closed link's Android objects are let go.
+			liveCharacteristics.Clear();
+			liveDescriptors.Clear();
 		}
 		// The adapter reference is released once; after that, a later call skips this part because
 		// adapter is null.
@@ -529,6 +558,10 @@
 						// Reset for each new link so WaitForServicesAsync waits for this link's
 						// discovery, not a previous one.
 						this.servicesDiscovered.Reset();
+						// Objects from an earlier discovery must not be used on this link; until
+						// the new discovery fills the maps, lookups search Gatt.Services.
+						liveCharacteristics.Clear();
+						liveDescriptors.Clear();
 						// State stays Connecting until OnServicesDiscovered; if discovery cannot
 						// even start on a non-auto connect, the link is dropped.
 						if (!this.Gatt.DiscoverServices() && !autoConnect)
@@ -637,6 +670,7 @@
 						characteristicEntry.Descriptors = list2;
 						list1.Add(characteristicEntry);
 						this.Characteristics.Add(GattKeys.CharacteristicKeyOf(characteristic), characteristicEntry);
+						liveCharacteristics[characteristicEntry] = characteristic;
 						Dictionary<Guid, int> source2 = new Dictionary<Guid, int>();
 						foreach (BluetoothGattDescriptor descriptor in characteristic.Descriptors)
 						{
@@ -647,6 +681,7 @@
 							source2[guid2] = num3 + 1;
 							GattDescriptorEntry descriptorEntry = new GattDescriptorEntry(descriptor, num3){Characteristic = characteristicEntry};
 							list2.Add(descriptorEntry);
+							liveDescriptors[descriptorEntry] = descriptor;
 						}
 					}
 				}
@@ -963,6 +998,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches entries by reference, so entries with the same UUID and instance number under
+	/// different parents never share a live Android object.
+	/// </summary>
+	private class EntryIdentityComparer<T> : IEqualityComparer<T>
+		where T : class
+	{
+		public bool Equals(T x, T y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(T entry)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry);
+		}
+	}
+
 	internal class CharacteristicChangedEventArgs : EventArgs
 	{
 
